When SetContent swaps the content of a navigator that is already showing a tree, the new tree appears without its remembered collapsed folders, which come back only when the control loads. The next expand or collapse also drops remembered entries that match nothing in the current tree. A host switching one navigator between applications therefore loses the user's layout. Please add an opt-in property, RestoreStateOnContentChange, off by default. When on, replaced content should come up with its remembered state, and entries belonging to content not currently shown should survive later changes under the same persistence guid.

The remembered layout is applied in one place only. AssignModel hands the model to the tree and calls RestoreCollapsedNodes inside one update bracket, and the documentation on PersistenceGuid says this happens on Load. SetContent, when it builds a new VisuModel and the tree already has a model, just assigns the new one to _ttv.Model, and its own comment admits that collapsed states are not restored there. Whatever state the tree gives a fresh model is what the user sees, whatever is stored.

Calling the restore from SetContent is necessary but not enough. The restore loop skips paths that do not resolve, and StoreCollapsedNodes then writes a list built solely from the nodes now in the tree. While a navigator shows one object for its whole life, that is a tidy way of dropping stale entries. Once the same navigator moves between two objects under one guid, it erases the layout of whichever object is not on screen.

Take a stored list of "AppA.Screens" and a navigator that switches from content containing AppA to content containing AppB. Today the switch restores nothing. If the user then collapses "AppB.Dialogs", the list becomes just "AppB.Dialogs", and the AppA entry is gone. With the option on, the switch runs the restore, "AppA.Screens" fails to resolve and is held aside, and the later collapse stores "AppB.Dialogs" followed by "AppA.Screens". Switching back collapses the AppA folder again and holds the AppB entry aside in its turn.

I make this a property that defaults to false. Hosts that call SetContent today get the plain assignment, and some probably expand or collapse the tree themselves afterwards, so changing the outcome under them would be rude. The property lives on the control class only; exposing it through IVisuNavigator would mean touching the interface and possibly other implementers, so a host needs the concrete type to switch it on.

For the restoring branch I reuse AssignModel rather than assigning the model and calling RestoreCollapsedNodes separately in SetContent. It already has the bracket that keeps the tree from being redrawn fully expanded in between, and the branch is reached only when the tree already has a model, so the control is past its first assignment. When the tree has no model yet, SetContent keeps leaving the work to Load, with or without the option.

One hazard appears with that reuse. On Load the tree starts without a model, but on a content change the assignment tears down a populated one. I have not established whether the tree raises collapse or expand events while doing so; if it does, a store at that moment would overwrite the list just before it is read. So AssignModel sets _inRestoreCollapsedNodes before assigning the model and clears it in its finally block, which also covers an assignment that throws. Load gets the same protection, which is harmless because an intermediate state is never worth saving.

The restore always records the unresolved paths, even with the option off, while the store adds them only with the option on. That way a host can switch the property on after Load and still have the entries from the last restore. With the option off the stored list is exactly what the tree walk collects, as now. The list is cleared before each pass, so it always describes the latest restore and cannot pile up across switches.

When appending, I check for a path that the walk has already collected. A node could come into existence under a held path after the restore and then be collapsed, and without the check it would be stored twice. The stored form does not change: it is still an array of path strings, and only its contents can be longer. The cost is that entries for deleted or renamed nodes stay in the list while the option is on, since nothing here can tell them from entries of content shown elsewhere. I accept that, because losing a live layout is worse than keeping a dead string.

PersistenceGuid needs a little care too. Held entries belong to the guid they were read for, so a host that assigns a different guid must not see them written under the new one. The setter drops them when the value actually changes and keeps them when the same guid is assigned again. A host that wants a separate layout per object should set the guid before calling SetContent, so that the restore reads the right list.

Tests should pin the AppA and AppB round trip with the option on, and the same sequence with it off, where the AppA entry still disappears. Two more are worthwhile: changing the guid after a restore with unresolved entries, then collapsing a node, must store none of the old paths; and SetContent with bInitModel false must leave the tree untouched in both modes.

@@ -83,12 +83,16 @@
         // One update bracket encloses both the model assignment and the restore, so the tree is
         // not redrawn fully expanded in between.
         _ttv.BeginUpdate();
+        // Replacing an existing model must not store the state of a half-built tree before the
+        // stored entries have been read.
+        _inRestoreCollapsedNodes = true;
         _ttv.Model = _model;
         RestoreCollapsedNodes();
       } // try
       finally
       {
         _ttv.EndUpdate();
+        _inRestoreCollapsedNodes = false;
       } // finally
     } // AssignModel
 
@@ -107,8 +111,10 @@
 
         // First expand all nodes, then collapse the nodes from the last session once each
         _ttv.ExpandAll();
-        // Paths that no longer resolve are skipped. They also disappear at the next store, which
-        // saves only nodes that currently exist and are collapsed.
+        // Paths that do not resolve are skipped, but remembered. The next store keeps them if
+        // RestoreStateOnContentChange is set. Otherwise they disappear, because only nodes that
+        // currently exist and are collapsed are saved.
+        _unresolvedEntries.Clear();
         foreach ( string strPath in OptionHelper.GetVisuNavigatorCollapsedEntries(_persistenceGuid) )
         {
           TreeTableViewNode viewNode = FindNodeByPath(strPath);
@@ -116,6 +122,8 @@
           {
             viewNode.Collapse();
           } // if
+          else
+            _unresolvedEntries.Add(strPath);
         } // foreach
       } // try
       finally
@@ -139,6 +147,16 @@
 
       List<string> result = new List<string>();
       CollectCollapsedNodes(_ttv.Nodes, result);
+
+      if ( _restoreStateOnContentChange )
+      {
+        // These entries probably belong to content which is not shown right now.
+        foreach ( string strPath in _unresolvedEntries )
+        {
+          if ( result.Contains(strPath) == false )
+            result.Add(strPath);
+        } // foreach
+      } // if
 
       OptionHelper.SetVisuNavigatorCollapsedEntries(_persistenceGuid, result.ToArray());
     } // StoreCollapsedNodes
@@ -261,9 +279,15 @@
       {
         _model = new VisuModel(this);
         // The new model goes into the view only if one was already assigned on Load. Otherwise
-        // AssignModel picks it up later. Collapsed states are not restored on this path.
+        // AssignModel picks it up later. Collapsed states are restored on this path only if
+        // RestoreStateOnContentChange is set.
         if (_ttv.Model != null)
-          _ttv.Model = _model;
+        {
+          if (_restoreStateOnContentChange)
+            AssignModel();
+          else
+            _ttv.Model = _model;
+        }
       }
     } // SetContent
     #endregion
@@ -340,14 +364,33 @@
     #region IVisuNavigator Members
 
     /// <summary>
-    /// The stored collapsed entries are read for this guid when the model is assigned on Load and
+    /// The stored collapsed entries are read for this guid when the model is assigned on Load, and
+    /// also when SetContent replaces the model if RestoreStateOnContentChange is set. They are
     /// written again on every expand or collapse.
     /// </summary>
     public Guid PersistenceGuid
     {
       get { return _persistenceGuid; }
-      set { _persistenceGuid = value; }
+      set
+      {
+        // Entries read for the previous guid must not be written under the new one.
+        if ( _persistenceGuid != value )
+          _unresolvedEntries.Clear();
+        _persistenceGuid = value;
+      } // set
     } // PersistenceGuid
+
+
+    /// <summary>
+    /// If true, the stored collapsed entries are also applied when SetContent replaces content that
+    /// is already displayed, and stored entries without a matching node are kept. Default is false.
+    /// Set PersistenceGuid before calling SetContent if the new content uses a different guid.
+    /// </summary>
+    public bool RestoreStateOnContentChange
+    {
+      get { return _restoreStateOnContentChange; }
+      set { _restoreStateOnContentChange = value; }
+    } // RestoreStateOnContentChange
 
     #endregion
 
@@ -503,6 +546,12 @@
     // Flag used to suppress update of expand/collapse state while restore operation is running.
     private bool _inRestoreCollapsedNodes;
 
+    // If true, collapsed states are also restored when SetContent replaces displayed content.
+    private bool _restoreStateOnContentChange;
+
+    // Stored paths for which the last restore found no node.
+    private readonly List<string> _unresolvedEntries = new List<string>();
+
     // Model containing the content displayed in the control
     VisuModel _model;
 
